When the SharePoint 2007 client fails, the text people see is often unhelpful. A fault's error string arrives padded with line breaks and spaces. An empty error string hides the useful fault string. A sign-in check that fails reports "Reading the lists". An answer that is not a SOAP message, or that has no response element, gives "Sequence contains no elements", a null reference or a raw XML parse error. A list schema without a List element gives the same bare message. Each of these failures should say, in plain words, which step failed and why.

Every request goes through Call, which hands Connection.Send a label (the "what" argument) and ErrorOf for reading faults. Then it parses the answer with XElement.Parse(answer).Element(Envelope + "Body").Elements().First(). That single line has three poor failure modes. If a success status comes back with a page that is not XML, such as a forms sign-in page, the user gets an XmlException about some character at some line. If Body is missing, Element returns null and Elements() throws a NullReferenceException. If Body is empty, First throws "Sequence contains no elements". None of these names the step in progress, even though Call holds both the label and the operation name.

RootFolder has the same weakness. It calls Named(List(listTitle), "List").First(), so a GetList answer with no List element surfaces as "Sequence contains no elements". Nothing in that message says which list was being read. GetAllItems and GetWorkflows both go through RootFolder, so users of the folder browser would probably see that message.

ErrorOf prefers errorstring over faultstring, but it takes the element's Value exactly as it stands. SharePoint's errorstring usually carries leading and trailing line breaks and indentation, which end up in a message box. Worse, the ?? only falls back when the errorstring element is absent. An errorstring that is present but blank wins over a faultstring that has real text, and the user gets an empty message.

The last point is the label in ValidateSessionAuthentication. It reuses "Reading the lists" from GetConstructs. That member exists to test a sign-in, so when it fails the message talks about lists rather than signing in. I change only that label, to "Signing in to the site". GetConstructs keeps its own.

For Call I keep the parse but split it. An XmlException from XElement.Parse becomes an InvalidOperationException that reads "<what>: the server answered with a page that is not a SOAP message." Then body?.Elements().FirstOrDefault() covers both the missing Body and the empty Body, and a null result throws "<what>: the server's answer holds no <operation local name> response." With the label "Reading the lists" and an empty Body, that reads "Reading the lists: the server's answer holds no GetListCollection response." I use InvalidOperationException, fully qualified as the file already does with System.StringComparison, so no new import is needed. It is also the type First threw before. Callers that caught NullReferenceException or XmlException would notice the difference, but catching those for a bad answer is unlikely to be deliberate.

In RootFolder I use FirstOrDefault and throw an InvalidOperationException naming the list only when no List element exists. A List element without a RootFolder attribute still returns null, as it does today. Turning that case into an exception would change what FolderUrl and GetWorkflows receive, which is more than this task asks. The exception type stays the same, so only the message changes.

ErrorOf gets a small helper that returns an element's trimmed Value, or null when the element is missing or the text is blank. errorstring is preferred when it has text, then faultstring, and otherwise null, as before when neither existed. For example, a fault with errorstring "\n   List does not exist.\n  " gives "List does not exist." where it used to give the padded text. A fault with an empty errorstring and a faultstring of "Server was unable to process request." used to give an empty string and now gives the faultstring. Send probably treats null as "use the HTTP status", as the comment on the parse failure suggests, so a blank fault now behaves like a missing one.

Tests should pin down several behaviours. A fault with a padded errorstring yields the trimmed text. A blank errorstring falls back to faultstring. A fault with neither yields null. An empty Body and a non-XML success body each throw InvalidOperationException with the step's label at the start. A GetList answer without a List element throws a message containing the list title. The comments in RootFolder, Call and ErrorOf that described the old First behaviour and the null case need to be brought in line.

@@ -47,8 +47,9 @@
         public void ValidateSessionAuthentication()
         {
             // GetListCollection is a read any signed-in user can make; Send throws on a refused
-            // sign-in, so returning means it was accepted.
-            Call("Lists", new XElement(Soap + "GetListCollection"), "Reading the lists");
+            // sign-in, so returning means it was accepted. The label speaks of signing in, since a
+            // failure here is a failed sign-in check rather than a failed read of the lists.
+            Call("Lists", new XElement(Soap + "GetListCollection"), "Signing in to the site");
         }
 
         /// <inheritdoc/>
@@ -164,8 +165,12 @@
         private string RootFolder(string listTitle)
         {
             // RootFolder is server-relative, such as "/sites/team/Lists/Tasks"; an answer without
-            // any List element makes First throw.
-            return (string)Named(List(listTitle), "List").First().Attribute("RootFolder");
+            // any List element throws a message naming the list instead of a bare "Sequence
+            // contains no elements".
+            XElement list = Named(List(listTitle), "List").FirstOrDefault();
+            if (list == null)
+                throw new System.InvalidOperationException("Reading list '" + listTitle + "': the server's answer does not describe the list.");
+            return (string)list.Attribute("RootFolder");
         }
 
         /// <summary>Posts one operation to a service and returns the response element inside the SOAP body.</summary>
@@ -182,9 +187,23 @@
             request.Headers.Add("SOAPAction", "\"" + operation.Name.NamespaceName + operation.Name.LocalName + "\"");
             // Send throws on a failed status, so only a success answer is parsed below.
             string answer = connection.Send(request, what, ErrorOf);
+            XElement body;
+            try
+            {
+                body = XElement.Parse(answer).Element(Envelope + "Body");
+            }
+            catch (System.Xml.XmlException)
+            {
+                // A success status carrying a page instead of XML, such as a sign-in form, lands here.
+                throw new System.InvalidOperationException(what + ": the server answered with a page that is not a SOAP message.");
+            }
             // The first element in Body is the operation's response element, such as
-            // GetListCollectionResponse; the callers search below it.
-            return XElement.Parse(answer).Element(Envelope + "Body").Elements().First();
+            // GetListCollectionResponse; the callers search below it. A missing or empty Body
+            // throws a message naming the step and the expected response.
+            XElement response = body?.Elements().FirstOrDefault();
+            if (response == null)
+                throw new System.InvalidOperationException(what + ": the server's answer holds no " + operation.Name.LocalName + " response.");
+            return response;
         }
 
         /// <summary>A SOAP fault's SharePoint error string, or its fault string.</summary>
@@ -193,9 +212,17 @@
             // A body that is not XML throws here, and Send catches that and falls back to the HTTP
             // status.
             XElement fault = XElement.Parse(body);
-            // SharePoint's own errorstring is preferred over the generic faultstring; null when
-            // neither exists.
-            return (Named(fault, "errorstring").FirstOrDefault() ?? Named(fault, "faultstring").FirstOrDefault())?.Value;
+            // SharePoint's own errorstring is preferred over the generic faultstring, but only when
+            // it has text; either is trimmed, since SharePoint pads errorstring with line breaks
+            // and spaces. Null when neither has text, as when neither exists.
+            return Text(Named(fault, "errorstring").FirstOrDefault()) ?? Text(Named(fault, "faultstring").FirstOrDefault());
+        }
+
+        /// <summary>An element's trimmed text, or null when it is missing or blank.</summary>
+        private static string Text(XElement element)
+        {
+            string text = element?.Value.Trim();
+            return string.IsNullOrEmpty(text) ? null : text;
         }
 
         private static IEnumerable<XElement> Named(XElement element, string localName)
